The remembered-password test only covers a login with the remember box ticked. Nothing in it checks that a login with the box clear is forgotten, so a prompt that stored every login would still pass. Cover that case too: a correct login without ticking gives Modify, and the next start asks again. Scripted prompt answers should be able to state the box's setting.

The remembered-password test sets "secret", then answers its first start with a hand-written lambda that ticks checkBoxRememberPassword and delegates to Click for the password and the OK button. It expects one "Enter Password" dialog, then a second start with no dialog at all. That proves a ticked login is kept, but it says nothing about the choice itself. If the prompt ignored the checkbox and stored every successful login, these lines would behave the same way and the test would pass.

The missing half is a start with the correct password and the box clear, followed by another start that must ask again. I want it before the ticked login, because at that point the test has just set the password and nothing in it has asked for the login to be remembered. Once the ticked login has run, a silent start could come from the stored value and the order would muddle the result. Keeping it inside the existing try block also means it should share whatever cleanup that block has; I expect the stored settings are reset there, and that is worth confirming.

Both halves need to say what the checkbox holds, and Click has no way to express it today: it fills textBoxPassword when a password is given and presses the button. Writing a second lambda would copy the awkward one. An optional third argument on Click is smaller and reads better at the call. I make it a nullable bool rather than a plain one, so that leaving it out means the checkbox is not looked up at all. That matters for answers such as Click("kryptonButtonReadOnly"), and for any form Click is used on that has no such box. Passing false clears the box explicitly, so the case does not depend on how the prompt happens to initialise it.

Take Click("kryptonButtonOK", "secret"): at present it types "secret" and presses OK, leaving the box as the form shows it, and it does exactly that afterwards. With remember: false it first sets Checked to false, and with remember: true it sets it to true, then types and presses as before. That is the same order the lambda uses, so the ticked case keeps its meaning. For a prompt that stored every login, the present sequence passes, whereas in the new one the start after the unticked login would raise no dialog and Saw("Enter Password") would fail.

The test should pin down three things for the unticked login: the prompt appears once, the mode becomes Modify, and the following start shows the prompt again and stays ReadOnly when its read-only button is pressed. Asserting the mode after the first login matters, because otherwise a rejected password could look like a login that was not remembered. The expectation that an unticked login is not stored is my reading of what the checkbox is for; the prompt's own code should probably be checked against it if the new assertions fail.

@@ -34,12 +34,16 @@
         /// <summary>
         /// Builds a dialog answer that types into textBoxPassword only when a password is given and
         /// then presses the named button. For example, Click("kryptonButtonReadOnly") just presses
-        /// the read-only button on the prompt.
-        /// </summary>
-        private static Action<Form> Click(string button, string password = null)
+        /// the read-only button on the prompt. When remember is given, checkBoxRememberPassword is
+        /// ticked or cleared to match before the button is pressed; otherwise the box is left as the
+        /// form shows it.
+        /// </summary>
+        private static Action<Form> Click(string button, string password = null, bool? remember = null)
         {
             return f =>
             {
+                if (remember.HasValue)
+                    Find<CheckBox>(f, "checkBoxRememberPassword").Checked = remember.Value;
                 if (password != null)
                     Find<TextBox>(f, "textBoxPassword").Text = password;
                 Find<Button>(f, button).PerformClick();
@@ -168,13 +172,18 @@
             SetPasswordInRecoveryForm("secret");
             try
             {
+                // With the remember box clear the right password gives Modify for this start only,
+                // so the next Start asks again.
+                Start(Click("kryptonButtonOK", "secret", remember: false));
+                Saw("Enter Password");
+                Assert.Equal(SecurityMode.Modify, DatabaseSecurity.Mode);
+                Start(Click("kryptonButtonReadOnly"));
+                Saw("Enter Password");
+                Assert.Equal(SecurityMode.ReadOnly, DatabaseSecurity.Mode);
+
                 // Ticking the remember box while entering the right password stores the login in
                 // AppSettings, so the next Start raises no dialog at all.
-                Start(f =>
-                {
-                    Find<CheckBox>(f, "checkBoxRememberPassword").Checked = true;
-                    Click("kryptonButtonOK", "secret")(f);
-                });
+                Start(Click("kryptonButtonOK", "secret", remember: true));
                 Saw("Enter Password");
                 Start();
                 Saw();
